Layer sums recorded for a hit with `CriticalHits.NoteLayers` are lost: `Layers` always answers false with a null array, and `CopyBudget` leaves the target hit without anything from the source. Any damage step that relies on these sums silently works as if none existed.

Sums noted on a hit should come back from `Layers`, and `CopyBudget` should make the target's budget match the source's, even where the target already has one. Hits must not influence each other through a shared array, and callers must be free to reuse or alter theirs. Null hits stay harmless.

`NoteLayers` has an empty body, so the array it receives goes nowhere. `Layers` sets its out parameter to null and returns false whatever hit it is given. `CopyBudget` is empty as well. Yet `Budget` has a `Sums` field, and `Remember` already attaches a `Budget` to a hit through `GetOrCreateData`. The storage exists, and what is missing is the link between these three methods and that record.

With concrete values, suppose a caller notes the sums 0.2 and 0.1 on hit A and then asks `Layers` for them. Today it gets false and null, which cannot be told apart from a hit on which nothing was noted. With the new code it gets true and an array holding 0.2 and 0.1. If it then calls `CopyBudget` from A to hit B, `Layers` on B gives the same two values, where today it again gives false and null.

The sums belong in the `Budget` attached to the hit, not in a separate table keyed by hit. A second store would need its own lifetime rules, and `CopyBudget` would have to keep both in step. I put the lookup in one small helper, `AttachedBudget`, which makes the same `GetOrCreateData` call that `Remember` makes now. `Remember` then uses the helper too, so the roll state and the layer sums land on the same record in either call order. Its null check, its two assignments and its `StoreProfile` call stay as they are.

Array ownership is the part that is easy to get wrong. If `NoteLayers` kept the caller's reference, a caller that fills one scratch buffer for every hit would rewrite the sums of earlier hits. With the sums 0.2 and 0.1 noted on A, setting the first element of the buffer to 0.5 afterwards would make A report 0.5. So `NoteLayers` stores a clone, and `Layers` hands out a clone as well, because a caller may scale the result in place. The cost is one small array allocation per call, which I accept for predictable values.

`Budget.Copy` has the same weakness, and its comment says so: `MemberwiseClone` copies the reference, so writing into `Sums` through either copy changes both. That hardly matters while `NoteLayers` stores nothing, but it becomes a real leak between hits once the field is filled. I therefore give the clone its own array and rewrite the comment, which would otherwise be false.

`CopyBudget` cannot simply attach the result of `Copy` to the target. `GetOrCreateData` takes a factory, and judging by its name it probably uses that factory only when no record exists yet. A target that has already been through `Remember` or `NoteLayers` would then keep its old values. Instead I fetch the target's record and overwrite it field by field in a new method, `TakeFrom`. The price is an explicit list of fields that must grow whenever `Budget` does, whereas `Copy` picks up new fields by itself.

`CopyBudget` transfers the whole record, not just the sums, because its name promises a budget and a half-copied one would mix two hits. This also settles the case of a source on which nothing was recorded: the target ends up with a blank budget, even if it held sums before. I prefer that to a conditional merge, since the rule stays simple: after the call the target matches the source. `Charge` is still shared by reference, as it already is in `Copy`. The weapon kind that `Remember` passes to `CriticalChance.StoreProfile` goes through `HitBudgets.Critical`, and `CopyBudget` does not call that route. Whether copied hits need it too still has to be checked.

The remaining edge cases are small. A null hit is ignored by `NoteLayers`, gives false and null from `Layers`, and makes `CopyBudget` return without touching the other hit. Noting null clears earlier sums, and noting a second array replaces the first instead of adding to it. An empty array counts as noted, so `Layers` returns true with length zero. Calling `Layers` on a hit without a record attaches a blank one, which still reads as nothing noted.

The public signatures do not change, so existing calls still compile. The plugin calls `CriticalHits.Bind(Config)` at startup, and none of this affects that call. Code that already calls `Layers` will start to take its true branch for hits with noted sums, which is the intended difference. `AttackOf` and `SourceOf` keep their constant answers, because neither `NoteLayers` nor `Remember` fills in an attack id or a source.

A test should pin down the round trip with 0.2 and 0.1, then change both the input array and the returned array and check that a further `Layers` call still gives 0.2 and 0.1. It should copy A to B where B already has different sums, note new sums on B and check that A keeps its own. It should also copy from a blank hit and expect false afterwards, and call `Remember` between `NoteLayers` and `Layers` to show that the sums survive. Null hits belong in the same test.

@@ -3,7 +3,8 @@
  * base chance with flat, increased and more modifiers under a ceiling taken from the Cap setting.
  * Remember attaches Budget records to the hit through GetOrCreateData and HitBudgets.Critical, and
  * stores the weapon kind and projectile value in CriticalChance. A Budget carries the multiplier,
- * roll state, weapon, attack id, origin, charge, source, tags and layer sums of a hit.
+ * roll state, weapon, attack id, origin, charge, source, tags and layer sums of a hit. NoteLayers
+ * writes the layer sums, Layers reads them and CopyBudget hands a whole Budget to another hit.
  */
 using System;
 using BepInEx.Configuration;
@@ -16,11 +17,33 @@
     public static partial class CriticalHits
     {
         public static ConfigEntry<float> Cap;
-        public static void NoteLayers(HitData hit, float[] sums) { }
-        public static bool Layers(HitData hit, out float[] sums) { sums = null; return false; }
+        /// <summary>
+        /// Stores a copy, so the caller may reuse the array. Noting again replaces the earlier sums,
+        /// and noting null clears them.
+        /// </summary>
+        public static void NoteLayers(HitData hit, float[] sums)
+        {
+            if (hit == null) return;
+            AttachedBudget(hit).Sums = CloneSums(sums);
+        }
+        /// <summary>
+        /// Gives a copy of the noted sums, or false and null when none were noted.
+        /// </summary>
+        public static bool Layers(HitData hit, out float[] sums)
+        {
+            sums = hit == null ? null : CloneSums(AttachedBudget(hit).Sums);
+            return sums != null;
+        }
         public static void LayerBlast(Aoe aoe, float add) { }
         public static void Inherit(Projectile parent, HitData child) { }
-        public static void CopyBudget(HitData from, HitData to) { }
+        /// <summary>
+        /// Afterwards the target matches the source; a source without a budget leaves a blank one.
+        /// </summary>
+        public static void CopyBudget(HitData from, HitData to)
+        {
+            if (from == null || to == null) return;
+            AttachedBudget(to).TakeFrom(AttachedBudget(from));
+        }
         public static int AttackOf(HitData hit) { return 0; }
         public static HitSource SourceOf(HitData hit) { return default(HitSource); }
         public static void NoCrit(HitData hit) { }
@@ -77,13 +100,23 @@
             WeaponProfile profile = new WeaponProfile(); int projectile = 0;
             // A null hit is ignored.
             if (hit == null) return;
-            Budget budget = null;
-            hit.GetOrCreateData(ref budget, () => new Budget());
+            Budget budget = AttachedBudget(hit);
             budget.Mult = mult; budget.Rolled = rolled;
             CriticalChance.StoreProfile(HitBudgets.Critical(hit, () => new Budget()), profile.Kind, projectile);
         }
 
         public static void Apply(Character victim, HitData hit, StatSet s) { }
+
+        // The hit must not be null. A hit without a budget gets a blank one.
+        private static Budget AttachedBudget(HitData hit)
+        {
+            Budget budget = null;
+            hit.GetOrCreateData(ref budget, () => new Budget());
+            return budget;
+        }
+
+        private static float[] CloneSums(float[] sums) { return sums == null ? null : (float[])sums.Clone(); }
+
         private class Budget
         {
             public float Mult; public bool Rolled; public WeaponProfile Weapon;
@@ -100,10 +133,27 @@
             public float[] Sums;
 
             /// <summary>
-            /// A shallow copy: the Sums array is shared with the original, so writing into it
-            /// through either copy changes both.
+            /// A copy with its own Sums array; other references, such as Charge, stay shared.
             /// </summary>
-            public Budget Copy() { return (Budget)MemberwiseClone(); }
+            public Budget Copy()
+            {
+                Budget copy = (Budget)MemberwiseClone();
+                copy.Sums = CloneSums(Sums);
+                return copy;
+            }
+
+            /// <summary>
+            /// Overwrites every field in place, for a budget that is already attached to a hit.
+            /// </summary>
+            public void TakeFrom(Budget other)
+            {
+                Mult = other.Mult; Rolled = other.Rolled; Weapon = other.Weapon;
+                SourceStagger = other.SourceStagger; Secondary = other.Secondary;
+                Projectile = other.Projectile; ProjectileFactor = other.ProjectileFactor;
+                AttackId = other.AttackId; Origin = other.Origin; Charge = other.Charge;
+                Source = other.Source; Tags = other.Tags;
+                Sums = CloneSums(other.Sums);
+            }
         }
 
         /// <summary>
